VR playback always accepts trackers recorded as out of range, so their unreliable poses can drive the scene just like good ones. Let each playback component be set to ignore out-of-range tracker data, with today's behaviour as the default so existing scenes replay unchanged.

StatusPass decides whether a recorded tracking result is good enough to use, and it treats three results alike: Running_OK, Calibrating_OutOfRange and Running_OutOfRange. The choice is fixed in a static method, so nobody setting up a scene can influence it. An out-of-range result means the system is no longer sure of the pose, and a recording made at the edge of the tracked area may contain jumps during those stretches. Some users will prefer that rough motion to none, others will want it left out, so this belongs in a setting and not in a new fixed rule.

I add a serialized bool, _acceptOutOfRange, next to the component's other inspector fields, and let StatusPass consult it. That means StatusPass can no longer be static. It is private, so only this class can call it, and the callers are probably instance code already, which I still have to check. Passing the flag as a parameter would keep it static, but every call would then have to repeat the same argument. Keeping the decision in the one method also means all its callers follow the same rule. The library exporter refers to VRInputPlayback by name, and no public member changes.

The default has to be true. Unity keeps the field initializer when a saved scene or prefab holds no value for the field, so existing components go on accepting all three results. Running_OK is tested first and passes whatever the setting is. Calibrating_OutOfRange follows the setting too, since it carries the same doubt about range. One consequence to check is a tracker that is out of range from the first frame: with the setting off it is probably absent from the tracker source until a good result arrives, and a prop tied to it would have nothing to follow until then. The tooltip therefore says plainly that such data is ignored.

For Running_OutOfRange, the present method returns true every time; the new one returns true with the setting on and false with it off. Running_OK gives true in every case, and a result such as Uninitialized gives false in every case. A test should pin down those three inputs plus Calibrating_OutOfRange under both values of the setting, and confirm that a freshly added component starts with the setting on.

@@ -27,6 +27,9 @@
 
 		[SerializeField] Vector3Reference _propPositionOriginal;
 		[SerializeField] Vector3Reference _propPositionOffset;
+
+		[Tooltip("When off, tracker data recorded as out of range is ignored during playback.")]
+		[SerializeField] bool _acceptOutOfRange = true;
 
 		private void Start()
 		{
@@ -89,14 +92,19 @@
 		}
 
 		/// <summary>
-		/// Running_OK, Calibrating_OutOfRange and Running_OutOfRange pass; any other tracking
-		/// result is rejected.
+		/// Running_OK always passes. Calibrating_OutOfRange and Running_OutOfRange pass only while
+		/// _acceptOutOfRange is set; any other tracking result is rejected.
 		/// </summary>
-		static bool StatusPass(Valve.VR.ETrackingResult result)
+		bool StatusPass(Valve.VR.ETrackingResult result)
 		{
-			return result == Valve.VR.ETrackingResult.Running_OK ||
-			       result == Valve.VR.ETrackingResult.Calibrating_OutOfRange ||
-			       result == Valve.VR.ETrackingResult.Running_OutOfRange;
+			if (result == Valve.VR.ETrackingResult.Running_OK)
+			{
+				return true;
+			}
+
+			return _acceptOutOfRange &&
+			       (result == Valve.VR.ETrackingResult.Calibrating_OutOfRange ||
+			        result == Valve.VR.ETrackingResult.Running_OutOfRange);
 		}
 	}
 }
